A custom tool that hands its properties to SetToolProperties gets null back from GetToolProperties, because the base class drops them. The base class should remember the last properties set and return them, without logging either call as not implemented, so simple tools need no overrides.

In the base class, SetToolProperties writes a not-implemented entry to the logger and ignores its argument, while GetToolProperties writes the same kind of entry and returns null. The two members form a natural pair, yet nothing connects them. A derived tool that only wants to keep one properties object has to override both and supply its own storage, and until it does, every call leaves an error in the log.

I want the base to hold that object in a private field, which the setter assigns and the getter returns. Both members stay virtual with the same signatures, so a tool that overrides them without calling the base sees no difference. Since the parameter is a plain Object, I keep the reference as it is: copying or checking it would mean guessing at a type that the signature does not give. The error entries go from these two members, because they would be false once the pair works. GetStockTool has no matching setter among these lines, so it keeps its log entry and its null result.

Take a tool that passes the string "layer=0" and then asks for its properties. Today the result is null and two error entries are written; afterwards the same string instance comes back and neither call logs. A tool that asks before setting anything gets null now and still gets null, only without the entry. Passing null after a real value clears what was held, which seems the right reading of a setter.

One consequence is that the tool now keeps its properties object alive for as long as the tool itself is reachable, and changes made to that object elsewhere show through the getter. The comments that call the base stateless, and say that set properties are never read back, have to change too. A test should pin down null before the first set, the same reference after a set, the later of two values winning, and null clearing the value.

@@ -1,7 +1,8 @@
 /*
  * Base class for palette tool implementations, offering virtual hooks for editing sessions, drag
  * and drop, context menus, property browsing and persistence, plus non-virtual factory helpers and
- * properties. The members keep no state: each writes an error entry to the host logger, tagged
+ * properties. Apart from GetToolProperties and SetToolProperties, which keep the last object set,
+ * the members hold no state: each writes an error entry to the host logger, tagged
  * with its own name taken from reflection, and any result is a default of null, 0, false or an
  * empty Guid. A derived tool gets other behaviour only for the virtual members it overrides, while
  * the non-virtual Create methods and properties always take the logging path. Disposal follows the
@@ -312,8 +313,7 @@
         }
 
         /// <summary>
-        /// GetStockTool and GetToolProperties both return null, and SetToolProperties ignores its
-        /// argument, so properties that are set are never read back.
+        /// Returns null unless a derived tool supplies a stock tool.
         /// </summary>
         public virtual Object GetStockTool()
         {
@@ -321,10 +321,15 @@
             return null;
         }
 
+        private Object toolProperties;
+
+        /// <summary>
+        /// Returns the object last passed to SetToolProperties, or null if none has been set. It is
+        /// the same reference, not a copy.
+        /// </summary>
         public virtual Object GetToolProperties()
         {
-            API.Logger.Report(API.Logger.Error, MethodBase.GetCurrentMethod().Name, API.Logger.MsgNotImplemented);
-            return null;
+            return this.toolProperties;
         }        
 
         public virtual string GetUnspecifiedString(Object id)
@@ -431,9 +436,12 @@
             API.Logger.Report(API.Logger.Error, MethodBase.GetCurrentMethod().Name, API.Logger.MsgNotImplemented);
         }
 
+        /// <summary>
+        /// Keeps the object for GetToolProperties, replacing any earlier one; null clears it.
+        /// </summary>
         public virtual void SetToolProperties(Object toolProperties)
         {
-            API.Logger.Report(API.Logger.Error, MethodBase.GetCurrentMethod().Name, API.Logger.MsgNotImplemented);
+            this.toolProperties = toolProperties;
         }  
 
         public virtual void SetUnspecified(Object id, [MarshalAs(UnmanagedType.U1)]bool isUnspecified)
